Verifying a profile element edit works out the drawing sources of the fresh projections twice, in two separately written queries that must agree. Have a single definition of those sources serve both the contents check and the source comparison, with every verification result unchanged.

Verify needs the drawing sources behind the fresh projections for two purposes. The entered set combines the fresh ids with those sources, and the touched set adds their keys so that a touched row is compared without its reactors entry. Each statement opens every id in projections as a ProjectionSketchEnt, drops the nulls and reads SrcObjectID. The rule for what counts as a fresh source is therefore written out twice, buried in long chains. If someone adjusts one copy and not the other, the two sets quietly stop describing the same objects.

I want to resolve the sources once, into an array next to fresh, and build both sets from it. An array rather than a lazy query matters here: a deferred sequence would share the text but still reopen every projection when touched is built. I keep the ids as McObjectId rather than storing keys, because entered holds ids while touched holds strings; converting with Key at the second use suits both. Merging entered and touched themselves would be wrong, since touched also takes in the sources from before whose projection_ids include a changing id, and entered must not.

Take projections P1 and P2, where P1 has source S1 and P2 does not open as a projection. Today entered is {P1, P2, S1}, touched gains Key(S1), and the two statements make four lookups between them. Afterwards both sets hold the same members, from two lookups. With no projections, the array is empty, entered is empty, and touched holds only the sources from before. If two projections share a source, the array repeats it, but both consumers end in ToHashSet, so nothing changes.

The lookup already happens where entered is built, so it moves no earlier than it is now. The second read could only differ if a projection's source changed during verification, which is probably impossible because this method appears only to compare. A test should pin down that a fresh projection's source may enter the contents and may differ in reactors alone, and that an unresolved id contributes no source.

@@ -37,7 +37,14 @@
         var gone = removed.ToHashSet(); var fresh = projections.ToHashSet();
         // Each fresh projection brings its drawing source into the part's contents, where
         // ProjectedHistorySources reads it.
-        var entered = fresh.Concat(projections.Select(id => id.GetObjectOfType<ProjectionSketchEnt>()).Where(item => item is not null).Select(item => item!.SrcObjectID)).ToHashSet();
+        // An id that does not open as a projection gives no source.
+        McObjectId[] freshSources = projections
+            .Select(id => id.GetObjectOfType<ProjectionSketchEnt>())
+            .Where(item => item is not null)
+            .Select(item => item!.SrcObjectID)
+            .ToArray();
+        // The ids the contents may gain: the fresh projections and their sources.
+        var entered = fresh.Concat(freshSources).ToHashSet();
         // Example: with before elements {A,B,C}, removed {B} and fresh {P}, the after elements
         // must be exactly {A,C,P}. Every fresh id must also be among the after projections, and no
         // removed id may remain in Containing.
@@ -93,8 +100,10 @@
                 Wire.Element(after.OtherProfiles.EnumerateArray().Select(UnchangedProfile).ToArray()), cancel),
             "PROFILE_GEOMETRY_MISMATCH", "The element edit changed another retained profile.");
         // Sources of removed or fresh projections may change their reactor observation only.
-        var touched = before.Selected.Projections.Sources.Where(source => source.projection_ids.Any(changing.Contains)).Select(source => source.id)
-            .Concat(projections.Select(id => id.GetObjectOfType<ProjectionSketchEnt>()).Where(item => item is not null).Select(item => Key(item!.SrcObjectID)))
+        var touched = before.Selected.Projections.Sources
+            .Where(source => source.projection_ids.Any(changing.Contains))
+            .Select(source => source.id)
+            .Concat(freshSources.Select(Key))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         JsonElement Source(JsonElement row)
         {
